When these gameplay tests fail, the failure says little about why. A missing log line gives only a generic "not found" with the collection cut short. The checks on paused play and on background colour fail with a bare true or false. With a timed, multi-stage song run, the useful question is what was logged instead. Was the expected line logged at another time, or did another line appear at that time? Failures should name the expected line, show the nearby log lines and report the values involved, while checking exactly what is checked today.

The gameplay tests collect the scene's log into a `List<string>` whose entries look like "5.25 Drum animation: tapIncorrect": a time with two decimals, a space, then the text. Several tests then check for exact entries with `Assert.Contains(expected, lines)`. When such a check fails, xunit reports that the item was not found and prints a truncated rendering of the collection. For a full song run the log is long, so the truncated view rarely reaches the part of the song that matters. The usual cause of a failure here is timing drift, such as the success scene loading at 9.55 instead of 9.53, or the drum text at 6.00 reading a different score. The report shows neither.

Other checks are weaker still. `Assert.True(HSVColor.FromColor(camera.backgroundColor).saturation > 0f)` fails with "Expected True, Actual False" and does not say which colour came out. The tutorial test's `Assert.True(GameplayBehaviour.Get.paused)` and its two `Assert.False(GameplayBehaviour.Get.paused)` checks fail the same way. They give no hint whether the tutorial line was ever logged or what the last thing to happen was before the run stopped.

What I want is better failure output with exactly the same pass/fail behaviour. For the log-line checks, I add a small static helper, `AssertLogged`, that takes the lines and the expected entry. If `lines.Contains(expected)` holds it returns at once. `List<string>.Contains` uses ordinal string equality, the same default comparer `Assert.Contains` uses for strings, so nothing passes or fails differently. If the entry is missing, the helper splits the expected entry at its first space into a time prefix (kept with its trailing space) and the text. It then collects every logged line that starts with that time or ends with that text. The failure message names the expected line and the number of lines logged, then lists those near matches or says there are none. For "9.53 scene: success", a run that loaded the scene at 9.55 would today print a truncated list. With the helper it prints "Missing log line "9.53 scene: success" among N lines. Lines with that time or text:" followed by "9.55 scene: success" and anything else logged at 9.53.

I considered passing a custom comparer or message to `Assert.Contains`, but it has no message overload. Writing the membership test myself and failing through `Assert.True(false, message)` keeps to the assertion calls the file already uses. It also avoids depending on an `Assert.Fail` that older xunit versions lack.

For the state checks I add a second helper, `Tail`, which formats the last few log lines (five by default) under a "Last log lines:" heading. The paused checks then use the message overloads of `Assert.True` and `Assert.False`, each with a sentence saying what was expected and the tail of the log. If the tutorial never paused play, the tail shows whether "3.52 Tutorial: shown" was logged at all. If the press at 4 s did not resume play, the tail shows whether that press registered as a drum animation. The conditions themselves are unchanged.

For the background colour I compute the saturation once into a local. The assertion stays `saturation > 0f`, but the message now reports the colour, the saturation it gave and the log tail. A camera that never received a tap colour then shows its raw colour rather than just "False".

One edge case concerns the split in `AssertLogged`. If an expected string had no space, `IndexOf` would return -1, the time prefix would be empty and every line would count as a near match. That only makes the message longer, never changes the outcome, and every expected line in this file has a time and a space. The text match uses `EndsWith` on the part after the first space. For "6.00 Drum Text: 11 x4" that is "Drum Text: 11 x4", so a line "6.50 Drum Text: 11 x4" would be listed as a near match, which is exactly the drift I want surfaced.

Every `Assert.Contains` on log lines in the file moves to the helper: the six in the whole-song test, the two in the tap-features test and the one in the tutorial test. The `Assert.DoesNotContain` with a predicate already reports the offending item, so I leave it. The numeric checks (`Assert.Equal`, `Assert.InRange`, `Assert.NotEqual`) already print expected and actual values, so they stay as they are.

Nothing outside the test file relies on these tests, and the helpers are private statics of the test class, so no other code is affected. The best way to check the change is to break an expectation on purpose, for instance by changing "9.53" to "9.54" locally. The message should then list "9.53 scene: success" as the near match, and restoring the value should make the test pass again.

@@ -10,6 +10,27 @@
     // A press starts the lead-in at 0.5 s, the clip plays from 2.5 s with drum notes every 0.5 s
     // from its first second: hits at 4 to 5 s, a miss at 5.25 s, hits at 5.5 and 6 s.
     static readonly float[] presses = { 0.5f, 4f, 4.5f, 5f, 5.25f, 5.5f, 6f };
+
+    // Assert.Contains reports only that the line is missing. This names the expected line and
+    // lists the logged lines with the same time or the same text, so a line that came at another
+    // time, or another line at that time, is shown next to it.
+    static void AssertLogged(List<string> lines, string expected)
+    {
+        if (lines.Contains(expected))
+            return;
+        int space = expected.IndexOf(' ');
+        string time = expected.Substring(0, space + 1);
+        string text = expected.Substring(space + 1);
+        string[] near = lines.Where(line => line.StartsWith(time) || line.EndsWith(text)).ToArray();
+        Assert.True(false, "Missing log line \"" + expected + "\" among " + lines.Count + " lines. "
+            + (near.Length == 0 ? "No line has that time or text." : "Lines with that time or text:\n" + string.Join("\n", near)));
+    }
+
+    // The last few log lines, for messages on checks of state that the log led up to.
+    static string Tail(List<string> lines, int count = 5)
+    {
+        return "Last log lines:\n" + string.Join("\n", lines.Skip(System.Math.Max(0, lines.Count - count)));
+    }
 
     [Fact]
     public void WholeSongScoresHitsAndAMissThenLoadsTheSuccessScene()
@@ -34,12 +55,12 @@
         // At 6 s the drum text reads 11 at x4: after the miss, the hits at 5.5 s and 6 s raise the
         // combo from 2 to 4.
         Scenes.Run(presses.Skip(5), new string[0], 30f, lines.Add);
-        Assert.Contains("0.02 Drum Text: Download: 0%", lines);
-        Assert.Contains("0.03 Drum Text: Press anything to start!", lines);
-        Assert.Contains("0.50 Drum animation: tapCorrect", lines);
-        Assert.Contains("5.25 Drum animation: tapIncorrect", lines);
-        Assert.Contains("6.00 Drum Text: 11 x4", lines);
-        Assert.Contains("9.53 scene: success", lines);
+        AssertLogged(lines, "0.02 Drum Text: Download: 0%");
+        AssertLogged(lines, "0.03 Drum Text: Press anything to start!");
+        AssertLogged(lines, "0.50 Drum animation: tapCorrect");
+        AssertLogged(lines, "5.25 Drum animation: tapIncorrect");
+        AssertLogged(lines, "6.00 Drum Text: 11 x4");
+        AssertLogged(lines, "9.53 scene: success");
         Assert.Equal(11u, Score.points);
         Assert.Equal(4u, Score.bestCombo);
         // The percentage is compared to three decimals; 500/9 is about 55.556.
@@ -128,11 +149,13 @@
         // some colour. The particle system holds 1000 particles and the waving amplitude is 1.
         Camera camera = Camera.main;
         Assert.NotEqual(0f, camera.transform.parent.localPosition.x);
-        Assert.True(HSVColor.FromColor(camera.backgroundColor).saturation > 0f);
+        float saturation = HSVColor.FromColor(camera.backgroundColor).saturation;
+        Assert.True(saturation > 0f, "Background colour " + camera.backgroundColor + " has saturation "
+            + saturation + ". " + Tail(lines));
         Assert.Equal(1000, Object.FindObjectOfType<ParticleSystem>().particleCount);
         Assert.Equal(1f, Object.FindObjectOfType<WavingInfoTapFeatureBehaviour>().calculatedAmplitude);
-        Assert.Contains("5.00 Combo: x4", lines);
-        Assert.Contains("5.00 Shadow animation: bump", lines);
+        AssertLogged(lines, "5.00 Combo: x4");
+        AssertLogged(lines, "5.00 Shadow animation: bump");
     }
 
     [Fact]
@@ -212,11 +235,11 @@
         // The first beat, near 3.52 s, shows the tutorial and pauses play. The press at 3.6 s
         // doesn't resume it; the press at 4 s does, and it scores one point.
         List<string> lines = Play("gameplay", 3.7f, new[] { 0.5f, 3.6f });
-        Assert.Contains("3.52 Tutorial: shown", lines);
-        Assert.True(GameplayBehaviour.Get.paused);
+        AssertLogged(lines, "3.52 Tutorial: shown");
+        Assert.True(GameplayBehaviour.Get.paused, "Play is not paused after the tutorial was shown. " + Tail(lines));
 
         Scenes.Run(new[] { 4f }, new string[0], 4.1f, lines.Add);
-        Assert.False(GameplayBehaviour.Get.paused);
+        Assert.False(GameplayBehaviour.Get.paused, "Play is still paused after the press at 4 s. " + Tail(lines));
         Assert.Equal(1u, Score.points);
 
         Host.Reset();
@@ -227,6 +250,6 @@
         lines = Play("gameplay", 4.1f, new[] { 0.5f });
         Assert.DoesNotContain(lines, line => line.EndsWith("Tutorial: shown"));
         Assert.Null(Object.FindObjectOfType<OneTimeTutorialBeatFeatureBehaviour>());
-        Assert.False(GameplayBehaviour.Get.paused);
+        Assert.False(GameplayBehaviour.Get.paused, "Play is paused although the tutorial was already passed. " + Tail(lines));
     }
 }
